The test helper can only begin a game from nothing: every start resets the engine and statics and also points the game at a brand-new temporary save folder. A test therefore cannot quit and relaunch the game on the save it just wrote, so it cannot show that progress, purchases or unlocks survive a relaunch, or that a save edited between two runs is picked up. Tests need a way to start the game again on the current save folder, with the engine and statics reset as usual. They should also be able to see which folder that is and change its save between runs.

Today `Start` does three jobs in one body. It resets the engine through `Host.Reset()` and puts every captured static back, except that read-only ones are only cleared if they are dictionaries or lists. It makes a folder named "game-tests-" plus a new GUID under the temp path and points `UNITY_PERSISTENT_DATA_PATH` at it. Then it lets `prepare` write into that folder, swaps in a new `StringWriter` for the console and calls `Program.Start()`. The folder exists only as a local variable, so once `Start` returns nothing can reach it again. The next `Start` always makes a different one.

That is right for isolation, but it leaves a gap. Persistence is a big part of what a game like this has to get right, and the helper gives no way to test it end to end. Say a test finishes the first level and wants to check that the second one is unlocked after a relaunch. If it calls `Start()` again, it gets a new folder named after a new GUID. The game then boots on an empty folder, whatever that means for it, and `Saved` reads from the new folder too. The progress written a moment ago sits in a folder nobody looks at. Under the new helper, `Restart()` reuses the folder from the last start. The game boots on the save it wrote itself, and `Saved` and the level select both reflect it.

The approach that fits is to split `Start` along the seams it already has. The engine-and-statics reset becomes a private `ResetEngine`. The console swap plus `Program.Start()` becomes a private `Boot`. `Start` keeps its order: reset, create the folder, set the variable, run `prepare`, boot. It also remembers the folder in a new `_folder` field. `Restart` does reset, set the variable to `_folder`, run an optional `between` callback with the folder, and boot. Both entry points then reset and boot the same way, and only the folder handling differs.

I considered letting `Start` take an existing folder as a parameter instead. But `prepare` already receives the folder, so callers would need to juggle two ways of naming it. A "relaunch" is also a different thing from a "fresh game" in the test's vocabulary, and a separate method reads better at the call site. I also considered having `Restart` skip the static reset, since the save is kept anyway. That would be wrong. A real relaunch starts from clean statics, and leaving them would let in-memory state hide a save that was never written.

I set `UNITY_PERSISTENT_DATA_PATH` again in `Restart` even though nothing in this class changes it between runs. Another test helper or `Host.Reset` might touch the environment, and setting it costs nothing. That way the relaunch surely points at the kept folder. `Restart` before any `Start` has no folder to reuse. Quietly making a fresh folder would hide a mistake in the test, so it throws an `InvalidOperationException` with a short message saying `Start` must come first. `_folder` lives in `TestGame` itself, which is in the test assembly and not among the assemblies whose statics are captured. So the static restore does not clear it, and it lasts from one `Start` to the next `Restart`.

The output follows the same rule as `Start`: each boot gets its own `StringWriter`. After a restart, `Output` holds only what the relaunched game printed. That keeps assertions about boot-time messages free of what the first run printed. The class summary says the save lives in a new temporary folder, which stops being the whole truth, so I extend it to say a restart keeps the folder. I also expose the folder through a read-only `Folder` property. A test can then inspect or damage the file directly, for example to check how the game copes with a truncated save on relaunch.

Alongside `StartWithSave` I add `RestartWithSave`. It loads the current save with `SaveGame.Load()`, hands it to the edit and writes it back with `SaveGame.Save` before the relaunch. This mirrors how `StartWithSave` builds and saves a save before the first boot. It runs inside the `between` callback, after the reset and after the environment variable points at the kept folder, so load and save probably address the same file the game will read.

Edge cases worth pinning down in tests: a restart right after a start with no play should show the same level select as before. A restart after unlocking a level should show it unlocked, and `Saved` should agree. `RestartWithSave` that adds an item should show the item owned after the relaunch. `Restart` without a prior `Start` should throw. Two `Start` calls in a row should still give two different folders, which `Folder` now makes easy to assert.

Existing callers keep working unchanged. `Start`, `StartWithSave`, `Do`, `Find`, `Text`, `Player`, `Saved` and `Output` keep their signatures. `Start` still resets, creates the folder, sets the variable, calls `prepare` and boots in the same order, now through the two helpers.

@@ -20,11 +20,13 @@
     /// <summary>
     /// Starts the game afresh for a test, as the example does: the engine is reset, the game's statics go back to
     /// their first values, the save lives in a new temporary folder, and what the stand-ins print is kept.
+    /// A restart does the same but keeps the folder, so the game comes back on the save it wrote.
     /// </summary>
     public static class TestGame
     {
         private static readonly List<KeyValuePair<FieldInfo, object>> Statics = new List<KeyValuePair<FieldInfo, object>>();
         private static StringWriter _output = new StringWriter();
+        private static string _folder;
 
         static TestGame()
         {
@@ -40,8 +42,35 @@
 
         public static string Output => _output.ToString();
 
+        /// <summary>The temporary folder the current game keeps its save in.</summary>
+        public static string Folder => _folder;
+
         /// <summary>A fresh game, booted to the level select; prepare may write a save file first.</summary>
         public static void Start(Action<string> prepare = null)
+        {
+            ResetEngine();
+            var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            _folder = folder;
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+            prepare?.Invoke(folder);
+            Boot();
+        }
+
+        /// <summary>
+        /// The game started again on the save folder of the last start, as if the player quit and came back:
+        /// the engine and statics are reset, but whatever was saved stays; between may change the folder first.
+        /// </summary>
+        public static void Restart(Action<string> between = null)
+        {
+            if (_folder == null) throw new InvalidOperationException("Restart needs a game begun with Start first.");
+            ResetEngine();
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _folder);
+            between?.Invoke(_folder);
+            Boot();
+        }
+
+        private static void ResetEngine()
         {
             Host.Reset();
             foreach (var s in Statics)
@@ -50,10 +79,10 @@
                 else if (s.Value is IDictionary) ((IDictionary)s.Value).Clear();
                 else if (s.Value is IList && !(s.Value is Array)) ((IList)s.Value).Clear();
             }
-            var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-            prepare?.Invoke(folder);
+        }
+
+        private static void Boot()
+        {
             _output = new StringWriter();
             Console.SetOut(_output);
             Program.Start();
@@ -64,6 +93,14 @@
         {
             var save = new SaveGame { Items = new List<string> { "Classic" }, Levels = Enumerable.Range(0, 10).Select(i => new LevelSave()).ToList() };
             save.Levels[0].IsUnlocked = true;
+            edit(save);
+            SaveGame.Save(save);
+        });
+
+        /// <summary>The game started again on its kept save, which edit changed first.</summary>
+        public static void RestartWithSave(Action<SaveGame> edit) => Restart(folder =>
+        {
+            var save = SaveGame.Load();
             edit(save);
             SaveGame.Save(save);
         });
